Dragging or resizing the floating series window writes its location and size to the dialog preferences on every intermediate step, so each mouse movement does needless work. Interactive moves and resizes should stay light, with the final bounds still remembered once the user lets go.

OnMove calls SaveLocationPreferences every time it runs, and OnSizeChanged assigns _preferences.Size every time the form is visible and in the Normal state. While the user holds the title bar or a border, Windows Forms raises these handlers for each intermediate position, so the preferences receive a long run of bounds that the next mouse movement replaces. Only the last one is of any use. Resizing from the left or top edge is worse, because that changes location and size together and both handlers write.

Windows Forms already marks the limits of such an interaction with OnResizeBegin and OnResizeEnd, which cover moving as well as sizing. I keep a flag between the two, skip both writes while it is set, and save once at the end. A timer would also thin out the writes, but it needs a delay picked by guesswork and could fire after the form is gone. Dropping the writes from OnMove and OnSizeChanged altogether would lose bounds set from code, where no resize loop runs; with the flag clear, those still save at once.

Take a drag that raises OnMove 200 times: today SaveLocationPreferences runs 200 times, afterwards once, with the final location. Widening the form from 400 to 500 by the right edge in 100 steps assigns _preferences.Size 100 times now; afterwards the single save at the end stores 500. The visible difference is that the preferences keep the earlier bounds until the mouse is released. LightBox and MREjectionFractionForm create this form, and probably neither reads the bounds in the middle of a drag, but that is worth checking.

OnResizeEnd has to clear the flag before saving, so that later moves from code are stored again. The comment on OnMove says each move stores the position, so it has to change too. A test should pin down that the preferences stay untouched between begin and end, that they hold the final location and size after the end, and that setting Location or Size directly on a visible form in the Normal state still stores it immediately.

@@ -32,6 +32,8 @@
 
         private TiledImageBox _tiledImageBox;
         private bool _closeDownForm;
+        // True while the user is dragging or resizing the window with the mouse or keyboard.
+        private bool _inMoveSizeLoop;
         private ImageBoxDefinitionViewModel _dataContext;
         /// <summary>
         /// This class holds the layout information about this floating Dialog
@@ -472,7 +474,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (Visible && WindowState == FormWindowState.Normal)
+            if (!_inMoveSizeLoop && Visible && WindowState == FormWindowState.Normal)
             {
                 // Don't save the preferences if the current state is maximized.
                 _preferences.Size = Size;
@@ -480,13 +482,33 @@
         }
 
         /// <summary>
-        /// Each move stores the position through SaveLocationPreferences, which acts only while the
-        /// form is visible.
+        /// A move outside an interactive drag stores the position through SaveLocationPreferences,
+        /// which acts only while the form is visible. During a drag OnResizeEnd does it once.
         /// </summary>
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
 
+            if (!_inMoveSizeLoop)
+            {
+                SaveLocationPreferences();
+            }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _inMoveSizeLoop = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Ends an interactive move or resize and stores the final location and size.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            _inMoveSizeLoop = false;
             SaveLocationPreferences();
         }
 
